Mission NPCs are only switched on and off inside the per-step blocks for missions 1 to 10. Once the chain reaches 11, none of those blocks runs. Narick, Rabitniki_1, Rabotnick_2 and Boss then keep whatever state the scene loaded them in, so a finished save can still have hostile mission characters standing around.

The same four-way on/off code is also copied into every step, which makes the rule hard to read and easy to break. NPC presence should follow one clear rule for every mission value, including the finished state, with the same result as today for steps 1 to 10.

Right now Update decides which mission characters exist by repeating the same four null-checked SetActive calls inside each of the ten blocks guarded by PlayerPrefs.GetInt("Mission") == 1 through == 10. The pattern is simple: Narick is active only in 5, Rabitniki_1 and Rabotnick_2 only in 7, and Boss only in 9. The comment above the first block states that rule, but the code spells it out ten times, about sixteen lines per step. Only the true/false values differ between copies.

The real gap comes from where that code sits. It exists only inside blocks that match 1 to 10, and the chain ends by storing 11. Start only writes 1 when the key reads as 0, so a save at 11 stays at 11. From then on, no block touches Narick, Rabitniki_1, Rabotnick_2 or Boss.

Each session loads a fresh scene, so those four objects come up in whatever state they were placed in. If they are placed active, which they probably are since the mission blocks have to switch them off in most steps, a player who has finished the chain sees the target, the workers and the boss standing in the world. Nothing in the mission logic will ever remove them.

I also want to keep the fix small in concept. Adding an eleventh block for mission 11 would close the hole, but it would add an eleventh copy of the same lines and keep the real rule implicit. The rule is really a function of the mission number alone: each character has exactly one mission in which it exists and is off otherwise.

So I would state it once. One small method takes the mission number and sets each character's active flag from a comparison: Narick to mission == 5, both workers to mission == 7, Boss to mission == 9. A second tiny method wraps the null check around SetActive, so each character's rule is a single line.

Update calls the first method once, in the same spot where the comment about NPCs used to sit. That is right after the timeScale reset and before the per-mission goal checks. Every step block then shrinks to its completion condition: the distance checks, the car delivery check in mission 3, and the kill counter checks in 5, 7 and 9.

The null check matters and has to survive. Kill scripts probably destroy these objects, and the existing code guards every access with != null. Because the helper's parameter is typed as GameObject, the comparison still uses Unity's overloaded equality. A destroyed object compares equal to null and is skipped just as before, so a dead Narick or Boss does not throw when the mission number is read on the next frame.

Now the values. With the stored mission at 7, the old code sets Narick false, Rabitniki_1 true, Rabotnick_2 true and Boss false. The new call does the same, because 7 == 5 is false, 7 == 7 is true twice and 7 == 9 is false. With the mission at 9, the old code turns only Boss on, and the new code gives the same result. For every value from 1 to 10 the four flags match what the old blocks set.

The one difference is 11. The old code leaves a scene-active Boss active forever. The new call evaluates 11 == 9 as false and switches Boss off on the first frame, and likewise for the other three.

Order within a frame also stays the same for what matters. The characters were set before each step's goal check, and they still are, because the call comes before all the step blocks. Mission 3 still credits Money and sets _window to 3 in the same frame as before. Mission 5 still pays 100 when Kill_Mission_3_narik is exactly 1. Mission 7 still pays 300 on a count of at least 1. Mission 9 still pays 500 when Kill_Mission_5_Boss is 1. The other script that sets Kill_Mission_5_Boss to 1 on the mission object keeps working, because no field name or type changes.

One subtle case is a mission number outside 1 to 11, say a value written by hand. The old code did nothing with the characters then. The new code switches all four off, which seems the more sensible state for a number that matches no step. The existing mission point loop would probably fail on such values anyway, so this changes little in practice.

I deliberately leave the goal checks, rewards, windows and OnGUI alone. They carry the progression and the stored "Mission" and "Money" values, and rewriting them would risk changing saved-game behaviour. The comment above the first block described the duplicated per-block approach, so it becomes false and has to be replaced. The new comment on the helper restates the rule and notes that 11 and any other value turn everything off.

A test should pin both halves. First, for each mission value from 1 to 10, Update must leave the four characters in exactly the states listed above, including when one field is null or already destroyed. Second, with "Mission" stored as 11 and all four objects starting active, a single Update must leave all of them inactive. It must not touch "Money" or open a window, so _window stays 0.

@@ -167,26 +167,12 @@
         {
             Time.timeScale = 1;
         }
-        // Each mission block sets which NPCs exist: Narick only in 5, Rabitniki_1 and Rabotnick_2
-        // only in 7, and Boss only in 9. Null or destroyed fields are skipped.
+        // Which NPCs exist follows from the mission number alone, so the finished chain at 11
+        // switches them all off as well; the blocks below only check each step's goal.
+        SetNpcs(PlayerPrefs.GetInt("Mission"));
+
         if (PlayerPrefs.GetInt("Mission") == 1)
-        { 
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
+        {
 
             // Coming within 1 unit of point 1 opens window 1, whose OK moves on to mission 2.
             if (DistToPoint < 1)
@@ -198,22 +184,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 2)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
 
 
             if (DistToPoint < 1)
@@ -224,22 +194,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 3)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
 
             // Mission 3 ends when the delivered car is within 3 units of point 3, which adds 50 to
             // Money; window 3 then stores mission 4 on the next GUI pass.
@@ -253,22 +207,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 4)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
 
 
 
@@ -280,22 +218,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 5)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(true);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
 
 
 
@@ -311,22 +233,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 6)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
 
 
 
@@ -338,22 +244,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 7)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(true);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(true);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
 
 
 
@@ -369,22 +259,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 8)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
 
 
             if (DistToPoint < 1)
@@ -396,22 +270,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 9)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(true);
-            }
 
 
 
@@ -428,22 +286,6 @@
 
         if (PlayerPrefs.GetInt("Mission") == 10)
         {
-            if (Narick != null)
-            {
-                Narick.SetActive(false);
-            }
-            if (Rabitniki_1 != null)
-            {
-                Rabitniki_1.SetActive(false);
-            }
-            if (Rabotnick_2 != null)
-            {
-                Rabotnick_2.SetActive(false);
-            }
-            if (Boss != null)
-            {
-                Boss.SetActive(false);
-            }
 
 
             // Window 10 shows the last briefing, and its OK stores 11, which ends the chain.
@@ -499,6 +341,25 @@
     }
   
    
+    // Each NPC exists only in its own mission: Narick in 5, Rabitniki_1 and Rabotnick_2 in 7,
+    // and Boss in 9. Every other value, including 11 after the chain ends, switches them off.
+    void SetNpcs(int mission)
+    {
+        SetNpcActive(Narick, mission == 5);
+        SetNpcActive(Rabitniki_1, mission == 7);
+        SetNpcActive(Rabotnick_2, mission == 7);
+        SetNpcActive(Boss, mission == 9);
+    }
+
+    // Null or destroyed fields are skipped.
+    void SetNpcActive(GameObject npc, bool on)
+    {
+        if (npc != null)
+        {
+            npc.SetActive(on);
+        }
+    }
+
     void OnGUI()
     {
         // Distance HUD: an icon plus the rounded distance, so 12.6 shows as "13 | m". On foot it
